Every code the cheat bell recognises runs as soon as it rings, including the destructive ones: resetting every cutscene, wiping the coin balance, killing the player, quitting to the menu and resetting the text speed option. A level designer has no way to keep the harmless and helpful codes on a given bell while switching the damaging ones off. We want a per-bell inspector option that turns off just those harmful codes. When it is off, the bell should react to them as it does to an unmatched code. Existing bells should behave exactly as they do today.

CHECK_CODE first sets SFX.clip to POINTLESS, returns Belle's ball when she is the active character, and fires the RING trigger. It then builds a four-letter INPUT from the first four turners and runs it down a long else-if chain. Each matched branch applies its effect and usually switches the clip to GOOD or BAD. The clip that is left over is played at the end. The rest of the program reaches this through an interactable that calls CHECK_CODE when the player hits the bell. The comment there frames bells as a way to earn access to a minigame pack, so they are meant for ordinary play sessions and not only for debugging.

The BAD branches are the ones that can hurt a save. "VNTD" walks the whole CUTSCENE list and sets every entry to SaveSystem.Quest.INACTIVE. "PVNZ" calls ADDCOINS with the negative of the current COINS. "DVMB", "CVNT" and "NDTL" call GameMaster.GM.PC.Death(). "MBRN" calls QuitToMenu(). "DDDD" forces PlayerOptions.TXT to the first TextSpeed value and then saves the options. Nothing on the component decides whether these may run. A bell placed where players will casually spin the turners lets a few letters reset their cutscene progress with no way to opt out.

I want a single public bool on the component, ALLOW_HARMFUL_CODES, placed next to the other inspector fields and defaulting to true. Because of that default, every bell already in a scene behaves as before. The field is new, so it has no serialized value yet, and the initializer should probably apply. That is worth confirming by opening an existing scene after the change. A comment on the field lists which codes count as harmful and what happens when they are blocked.

For the blocked case, the cleanest signal is the one the method already has for "nothing happened". The clip stays at POINTLESS, which is set at the top of CHECK_CODE. I do not want a new clip or a new branch for that. Playing BAD would suggest the damage went through, and a silent bell would look broken. The ring animation and the Belle ball return still happen before the chain, so the physical reaction of the bell is unchanged.

The chain itself suggests two ways to do this. One is to add the flag to each else-if condition, so a blocked code falls through to the end like an unknown one. That reads poorly for the death branch, whose condition already ORs three strings, because the flag would need parentheses around the whole OR. Instead, each harmful branch keeps matching its code and wraps its body in one `if (ALLOW_HARMFUL_CODES)` block. The clip assignment moves inside that block. The branch stays recognisable as "this is the VNTD code", and the gate is the same shape in all five places. A blocked code still stops the chain at its own branch, which is also correct, because no later branch can match the same string.

Moving SFX.clip = BAD inside the gate matters. If it stayed outside, a blocked code would play BAD even though nothing changed. The counters COUNTER and MAX are only touched inside the VNTD block, so leaving them unassigned when it is blocked is harmless. They are fields that each use resets before it reads them. In the DDDD branch, the gate has to cover the TXT assignment, ApplyTextSpeed and OptionsSave together. Otherwise a blocked ring could still rewrite the options file. Nothing else in the file reads the new field.

The GOOD codes stay as they are: unlocking levels, collectables, 999 coins, the colour presets and the child objects. So do the untouched quirks of the chain, such as "VRMZ" setting no clip and the empty "EPRS" branch. The option is only about preventing loss, not about restricting rewards. Which codes count as harmful follows the existing BAD clip exactly, and that rule is easy for a designer to understand.

Take a save with 40 coins on a bell that keeps the default. Ringing "PVNZ" calls ADDCOINS(-40) and plays BAD today, and it does the same afterwards. With ALLOW_HARMFUL_CODES unticked, the same ring makes no ADDCOINS call, leaves 40 coins and plays POINTLESS. Similarly, "DDDD" with the option off leaves TXT at whatever it was, skips ApplyTextSpeed and OptionsSave, and plays POINTLESS. "VRLD" gives 999 coins and plays GOOD regardless of the option.

A test should pin down both settings for each harmful code. With the flag true, the effects and the BAD clip should match current behaviour: CUTSCENE entries INACTIVE, coins zero, Death called, QuitToMenu called, TXT reset and saved. With the flag false, save data, options and player state should be unchanged and SFX.clip should equal POINTLESS when Play is called. It should also check that a GOOD code such as "RTLD" still unlocks levels 0 through 24 with the flag false.

Callers need nothing new. The interactable still calls CHECK_CODE with no arguments and gets the same result on any bell left at the default. The only difference a caller or designer can see is the new ALLOW_HARMFUL_CODES checkbox. When it is cleared, the harmful codes stop taking effect and sound like unmatched codes.

@@ -13,6 +13,10 @@
     public AudioClip GOOD, BAD , POINTLESS;
 
     public AudioSource SFX;
+
+    // When false, the harmful codes (cutscene reset, coin wipe, death, quit to menu, text speed
+    // reset) are still recognised but do nothing, and the bell plays POINTLESS as for an unmatched code.
+    public bool ALLOW_HARMFUL_CODES = true;
 
     int COUNTER, MAX;
     private void Awake()
@@ -44,14 +48,17 @@
         else if (INPUT == "VNTD")
         {
             //reset all cutscenes
-            SFX.clip = BAD;
-            COUNTER = 0;
-            // Every cutscene entry, whatever the list length, is set to INACTIVE.
-            MAX = GameMaster.GM.Save.Data.CUTSCENE.Count;
-            while(MAX > COUNTER)
+            if (ALLOW_HARMFUL_CODES)
             {
-                GameMaster.GM.Save.Data.CUTSCENE[COUNTER] = SaveSystem.Quest.INACTIVE;
-                COUNTER++;
+                SFX.clip = BAD;
+                COUNTER = 0;
+                // Every cutscene entry, whatever the list length, is set to INACTIVE.
+                MAX = GameMaster.GM.Save.Data.CUTSCENE.Count;
+                while(MAX > COUNTER)
+                {
+                    GameMaster.GM.Save.Data.CUTSCENE[COUNTER] = SaveSystem.Quest.INACTIVE;
+                    COUNTER++;
+                }
             }
         }
         else if (INPUT == "SCNZ")
@@ -102,9 +109,12 @@
         else if (INPUT == "PVNZ")
         {
             //empty coins
-            SFX.clip = BAD;
-            // Adds the negative of the current balance, leaving zero coins.
-            GameMaster.GM.Save.ADDCOINS(-GameMaster.GM.Save.Data.COINS);
+            if (ALLOW_HARMFUL_CODES)
+            {
+                SFX.clip = BAD;
+                // Adds the negative of the current balance, leaving zero coins.
+                GameMaster.GM.Save.ADDCOINS(-GameMaster.GM.Save.Data.COINS);
+            }
         }
         else if (INPUT == "VRLD")
         {
@@ -113,8 +123,11 @@
         }
         else if (INPUT == "DVMB" || INPUT == "CVNT" || INPUT == "NDTL")
         {
-            SFX.clip = BAD;
-            GameMaster.GM.PC.Death();
+            if (ALLOW_HARMFUL_CODES)
+            {
+                SFX.clip = BAD;
+                GameMaster.GM.PC.Death();
+            }
         }
         else if (INPUT == "MLLP")
         {
@@ -123,8 +136,11 @@
         }
         else if (INPUT == "MBRN")
         {
-            SFX.clip = BAD;
-            GameMaster.GM.QuitToMenu();
+            if (ALLOW_HARMFUL_CODES)
+            {
+                SFX.clip = BAD;
+                GameMaster.GM.QuitToMenu();
+            }
         }
         else if (INPUT == "STRR")
         {
@@ -151,11 +167,14 @@
         }
         else if (INPUT == "DDDD")
         {
-            SFX.clip = BAD;
-            // Selects the first TextSpeed value and applies it before saving.
-            GameMaster.GM.Save.PlayerOptions.TXT = (int)(SaveSystem.TextSpeed)0;
-            GameMaster.GM.UI.ApplyTextSpeed();
-            GameMaster.GM.Save.OptionsSave();
+            if (ALLOW_HARMFUL_CODES)
+            {
+                SFX.clip = BAD;
+                // Selects the first TextSpeed value and applies it before saving.
+                GameMaster.GM.Save.PlayerOptions.TXT = (int)(SaveSystem.TextSpeed)0;
+                GameMaster.GM.UI.ApplyTextSpeed();
+                GameMaster.GM.Save.OptionsSave();
+            }
         }
         else if (INPUT == "EPRS")
         {
